A bill line's calculated columns come out wrong when one formula uses the result of another that is set up further down the definition list. The earlier formula works with the column's old value, often a default of 0, and nobody is told. The result of a line should not depend on the order in which someone arranged the columns. Each formula should see the finished results of the formulas it refers to, wherever they stand. Lists already in a workable order must calculate exactly as today, and formulas that refer to each other in a circle must still run.

The formula pass walks FormulaList from index 0 upwards, and the comment above the loop states the consequence openly: each result goes back into Temp_RowView, so a formula can use the result of one listed before it. The reverse case is the trouble. A formula that reads a column calculated further down gets whatever that column held before the pass, and nothing marks the result as suspect.

The order of the list comes from configuration, not from arithmetic. An entry is recorded when Is_New is set and the definition row has a non-empty Formula, so entries stand in the order in which the D_CtrlRows definitions are visited. That order probably follows the layout of the detail table, and whoever arranges columns there has no reason to think about which one must be calculated first.

Take a line with Boxes 3, Rate 12, Price 2.5 and a Qty that starts at its default of 0. Amount is listed first with Sum(Qty)*Sum(Price), and Qty follows with Sum(Boxes)*Sum(Rate). Under the present loop Amount is worked out first as 0 times 2.5, which is 0, and then Qty becomes 36. The line ends up with 36 pieces and an amount of 0. With the new order Qty runs first and gives 36, and Amount then gives 36 times 2.5, which is 90. Had the two definitions been listed the other way round, both versions would give 90.

What I want is a run order derived from the formulas themselves. Every entry already carries its column in position 0 and its expression in position 2, so everything needed is at hand and no new setting has to be maintained by anyone. Get_Formula_RunOrder takes the entries, finds the names each expression uses, and repeatedly picks the first entry that does not refer to a column some other remaining entry still has to calculate.

I considered simply running the whole pass several times until the values settle. That is shorter, but it is wrong for a formula that reads its own column: a Qty defined as Sum(Qty)*Sum(Rate) would be multiplied again on every round. It would also need an arbitrary limit for formulas that feed each other. Running each formula exactly once, in a better order, keeps such self-referring formulas correct.

Sorting FormulaList in place would be another route, and I leave it alone. The file header calls it shared state that is reused on later calls, so other code may probably rely on its order. I build a separate list for the pass. It is worked out on each call, after the GoodsList_Add_FormulaList_before hook, so if a handler does alter the list there, the change is still respected. The lists are probably short, a handful of entries per bill type, so repeating the work per line is not a concern.

The selection has to be stable, because most setups presumably work today and must not move. The search always starts at the front of the remaining entries. If no entry refers to a later one, the entry at the front is always ready and the run order is identical to the listed order. Only when an entry has to wait do later ones overtake it, and then only until the columns it needs are done.

Circles need a decision. Suppose Price is Sum(Amount)/Sum(Qty) and Amount is Sum(Price)*Sum(Qty), with Qty 4, Price 5 and Amount 0 going in. Neither is ready while the other remains. Today Price, listed first, becomes 0 and Amount then becomes 0 as well. In the new version the search finds no ready entry, so Next stays at 0, the first remaining entry runs, and the values are the same. I prefer that to raising an error, since such a setup does add lines today and refusing them would be a harsher change than anyone needs. The limit is that an entry outside the circle which depends on it may also be taken early by this rule, just as it is now.

Two definitions may name the same column, and then the last one listed wins at present. If the first of them has to wait for something else, a naive search would let the second go ahead and be overwritten afterwards. So an entry also waits for any earlier remaining entry for its own column, which keeps the last listed one on top. A formula that reads such a column waits for all of them, which fits the idea of seeing the finished result.

Finding the references needs more care than a substring test. Price is contained in PriceTotal, and a search with Contains would invent dependencies and possibly false circles. Get_Formula_ColumnNames therefore reads whole names. It skips anything in single quotes or between hash signs, because a text literal that happens to spell Qty is not a reference. It takes bracketed names whole, so a column such as [Unit Price] is recognised, and it ignores a bare word followed by an opening parenthesis, because Sum there is a function even if a column is also called Sum.

The names are compared without regard to case, which matches how a DataTable resolves columns in expressions. Characters beyond the ASCII range count as part of a name, since column names in other scripts can be written without brackets. Fragments of numbers and words like AND also land in the set, but the set is only ever asked about columns that have a formula, so they do no harm. A column name that itself contains a closing bracket is not recognised; such a formula simply gets no help from the ordering.

Callers see no change in how they work with this class. AddGoodsList goes on taking the row that GoodsList_Add returns, and SalesRecord calls Get_Ctrl_DefValue, whose conversion I do not touch. What they can notice is the corrected value in a dependent column and, if two formulas of one line are both faulty, possibly a different one being reported first. SalesRecord fills a FormulaRow of its own; whether it also evaluates formulas in listed order still has to be checked, but that is a separate matter from this method.

The comments need to follow. The one above the loop says that formulas run in list order, which stops being true, and its example puts a product inside Sum. DataTable.Compute accepts only a single column there, so I use Sum(Qty) instead. The file header should say that FormulaList keeps the definition order while the pass works on a reordered copy, and the remark at the recording place should mention that column and expression now decide the order too.

Tests should pin down the Amount and Qty example with both listings and expect 36 and 90 each time. Beside that I want a list already in order that comes back unchanged, the Price and Amount circle that keeps its listed order, a chain of three formulas listed backwards, two entries for one column where the last still wins, and a self-referring formula that runs once. For the name reading, the useful cases are Price against PriceTotal, a quoted 'Qty', a bracketed name with a blank, and a difference in case.

@@ -7,11 +7,13 @@
  * take defaults, values from the selected stock row, or values from the unit control's selected
  * row. The method then runs the bill handler hooks before and after the formula pass, numbers the
  * line, and inserts or appends it. FormulaList is shared state that is filled only while it is
- * empty and reused on later calls.
+ * empty and reused on later calls. It keeps the order of the definitions; the formula pass works
+ * on a reordered copy in which a formula follows the formulas whose results it reads.
  */
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using FentaRix;
@@ -331,7 +333,8 @@
                         #endregion
                     }
                     // Each entry is {column, type, expression}. The type is used only in the error
-                    // message of the formula pass.
+                    // message of the formula pass. The column and the expression also decide the
+                    // order in which that pass runs the entries.
                     if(Is_New && D_CtrlRows[i]["Formula"].ToString()!="")
                     {
                         string[] temp = new string[3];
@@ -358,12 +361,14 @@
                     billHandler.GoodsList_Add_FormulaList_before(context,BillName,ref AddRow, ref Temp_RowView);
                 }
 
-                // Formulas run in list order, and each result is written back into Temp_RowView,
-                // so a formula can use the result of one listed before it. With a single row, an
-                // aggregate such as Sum(Qty*Price) equals this line's own Qty*Price.
-                for (int i = 0; i < FormulaList.Count; i++)
-                {
-                    string[] temp = FormulaList[i];
+                // Each result is written back into Temp_RowView, and a formula runs after the
+                // formulas whose columns it reads, wherever they are listed. The order is worked
+                // out here, after the hook above, and FormulaList itself is not rearranged. With
+                // a single row, an aggregate such as Sum(Qty) equals this line's own Qty.
+                List<string[]> RunList = Get_Formula_RunOrder();
+                for (int i = 0; i < RunList.Count; i++)
+                {
+                    string[] temp = RunList[i];
                     string ColumnName = temp[0];
 
                     try
@@ -439,6 +444,55 @@
                 Global_Variables.FunctionSet.MessgeError(this, ex, "", "行添加到集合中出现异常", BillName ?? "", true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按公式之间的引用关系排列计算顺序，被引用的列先计算
+        /// </summary>
+        private List<string[]> Get_Formula_RunOrder()
+        {
+            List<string[]> Pending = new List<string[]>();
+            List<HashSet<string>> PendingNames = new List<HashSet<string>>();
+            for (int i = 0; i < FormulaList.Count; i++)
+            {
+                Pending.Add(FormulaList[i]);
+                PendingNames.Add(Get_Formula_ColumnNames(FormulaList[i][2]));
+            }
+
+            List<string[]> RunList = new List<string[]>();
+            while (Pending.Count > 0)
+            {
+                // The first ready entry is taken, so a list already in a workable order is kept.
+                // When formulas refer to each other in a circle, no entry is ready and the first
+                // remaining one runs.
+                int Next = 0;
+                for (int i = 0; i < Pending.Count; i++)
+                {
+                    bool IsReady = true;
+                    for (int k = 0; k < Pending.Count && IsReady; k++)
+                    {
+                        if (string.Equals(Pending[k][0], Pending[i][0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A formula may read its own column. Several formulas for one column
+                            // keep their listed order, so the last one still wins.
+                            if (k < i) IsReady = false;
+                        }
+                        else if (PendingNames[i].Contains(Pending[k][0]))
+                        {
+                            IsReady = false;
+                        }
+                    }
+                    if (IsReady)
+                    {
+                        Next = i;
+                        break;
+                    }
+                }
+                RunList.Add(Pending[Next]);
+                Pending.RemoveAt(Next);
+                PendingNames.RemoveAt(Next);
+            }
+            return RunList;
         }
 
         /// <summary>
@@ -523,6 +577,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 取出公式中引用的列名（不区分大小写）
+        /// </summary>
+        private HashSet<string> Get_Formula_ColumnNames(string Formula)
+        {
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int Pos = 0;
+            while (Pos < Formula.Length)
+            {
+                char Current = Formula[Pos];
+                if (Current == '\'' || Current == '#' || Current == '[')
+                {
+                    // Text and date literals are skipped; a bracketed name is taken whole.
+                    int End = Formula.IndexOf(Current == '[' ? ']' : Current, Pos + 1);
+                    if (End < 0) break;
+                    if (Current == '[')
+                        Names.Add(Formula.Substring(Pos + 1, End - Pos - 1));
+                    Pos = End + 1;
+                }
+                else if (Is_Formula_NameChar(Current))
+                {
+                    // Numbers and operators such as AND are collected too. That is harmless,
+                    // because only columns that have a formula are looked up in the set.
+                    int Start = Pos;
+                    while (Pos < Formula.Length && Is_Formula_NameChar(Formula[Pos])) Pos++;
+                    string Name = Formula.Substring(Start, Pos - Start);
+                    while (Pos < Formula.Length && char.IsWhiteSpace(Formula[Pos])) Pos++;
+                    // A word before "(" is a function such as Sum, not a column.
+                    if (Pos >= Formula.Length || Formula[Pos] != '(')
+                        Names.Add(Name);
+                }
+                else
+                {
+                    Pos++;
+                }
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// 判断字符是否可以出现在不带方括号的列名中
+        /// </summary>
+        private static bool Is_Formula_NameChar(char Value)
+        {
+            return Value == '_' || Value == '$' || Value > '\u007f' || char.IsLetterOrDigit(Value);
+        }
+
     }
 
 }
